Hiding a tab page and showing it again loses its place. HideTab keeps no record of where the page stood, so ShowTab without an index puts it at the end. A caller who tracks the index is no safer: once other pages are hidden, it can lie past either end and the insert fails.

On a TabControl, a page hidden with HideTab should return to its place among the others when shown without an index, in whatever order pages come back. On both tab controls, an out-of-range index should land at the nearest end. VerticalTabControl should still append when no index is given.

HideTab on a TabControl checks that the page is there and removes it, and nothing else happens. At that moment the control still knows exactly where the page stands, and that knowledge is thrown away. ShowTab then has to ask the caller for an index, and its own summary admits that the previous index was "(somehow)" tracked and that landing at the end "could be awkward, given the typical purpose of this whole thing". The default serves the main use of the pair badly.

Tracking the index outside does not really solve it, because an index is only meaningful against the set of pages shown when it was taken. Take pages A, B, C, D, E. A caller hides D, noting 3, then E, noting 4 from the original layout. Showing E first with 4 asks for an insert at 4 into three pages, which is out of range. The negative form has the same hole: with two pages shown, -5 is computed as 2 + -5 = -3 and handed straight to Insert.

So there are two needs. The plain call should know where a hidden page belongs, and an explicit index that has gone stale should not blow up. They meet in the same method and come from the same cause, a position that no longer matches the pages on show, so I handle them together.

The obvious small step is to store the old index per page at hide time and use it on show. That fails as soon as two neighbours are hidden. With A, B, C, D, hiding B stores 1 and hiding C then also stores 1, because B is already gone. Showing B and then C at those indexes gives A, C, B, D. Remembering the preceding shown page fails the same way, since both B and C would remember A.

What works is one order per control that contains the hidden pages in their places. A page's position on return is then the number of currently shown pages that come before it in that order. For the same A, B, C, D, hiding B and C keeps the order A, B, C, D. Showing B counts only A before it, giving 1, and showing C afterwards counts A and B, giving 2. Bringing C back first gives 1, and B then also gives 1, ahead of C. Both routes end at A, B, C, D, where today the first route ends at A, D, B, C.

The caller can add, remove or rearrange pages directly between calls, so the remembered order cannot be trusted blindly. Before each use I rebuild it from the pages actually shown, in their current sequence, and slot each hidden page in right after the page it used to follow. If it had nothing before it, it goes to the front. The visible order always wins, and hidden pages keep their neighbour as far as that still makes sense.

Only pages taken off through HideTab should count as hidden. A page removed directly through TabPages and then passed to ShowTab without an index should still be appended, as now, so I keep a set of hidden pages beside the order and drop any missing page that is not in it. A disposed page is dropped too, and so is one that has meanwhile been given another parent, because it no longer belongs here. Once a page is shown again, by index or not, it leaves the set.

The memory has to live somewhere outside the control, since these are extension methods in a static class. An ordinary static dictionary would keep every TabControl alive for the life of the process. ConditionalWeakTable fits: an entry lasts only as long as its control does. The cost is that a hidden page stays referenced while its control is alive, which seems right for something that is expected to come back.

One trap is the window handle. The no-index path uses Add today, and Add works before the control has a handle, for example in a form's constructor. Insert on a TabControl only registers the page reliably once the handle exists. So I keep Add whenever the page belongs at the end or has no remembered place, and read the Handle property before inserting in the middle. That can create the handle a little early in a rare case, which I prefer to a page that silently does not appear. The explicit-index path keeps calling Insert directly, as it does now.

For explicit indexes I want a single small rule shared by both overloads: a negative value is added to the page count, and the result is limited to the range from 0 to the count. Valid values come out unchanged, so with five pages -1 still gives 4 and -5 still gives 0. With two pages, -5 now gives 0 and 7 gives 2. A caller who relied on the exception for a bad index will notice, and that is the requested difference. The -999 value keeps its meaning of "no index given"; I give it a name because both signatures and both bodies depend on it.

VerticalTabControl gets the range rule but not the memory. The code here only uses Contains, Add, Insert, Remove and Count on its TabPages, and reconstructing an order needs walking the pages in sequence. Whether that type allows it still has to be checked, so I leave its plain call appending and say so in its comments. The present comment there claims the same index rules as the TabControl overload, which would become misleading otherwise.

Apart from the range rule, the behaviour change for existing TabControl callers is confined to one case: a page hidden through HideTab and shown without an index. Anyone who truly wants it last can pass the current page count as the index. A page that is already shown still stays put with its index ignored, and HideTab still ignores a page that is not there. The form code I know of around this class uses the height-fitting and caption helpers, which have no part in this.

Tests should pin the order after hiding two neighbours and showing them both ways round, and the same for the first and last pages, since the front relies on having no predecessor and the end goes through Add. Another case should hide a page, add a new one directly and check that the hidden page still follows its old neighbour. A page never hidden, or one removed directly, should still be appended.

For the range rule, I would check -1 and -5 with five pages to show that valid input is untouched, then -5 and 7 with two pages for the limits, on both controls. A last case should hide a middle page and show it again before the TabControl has a handle, then confirm that it is listed in the right place, because that is where switching from Add to Insert could otherwise go wrong unnoticed.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SYTAREX.UI.Popups;
 using SYTAREX.UI.Misc;
@@ -13,13 +14,27 @@
     {
         #region TabControl
         /// <summary>
+        /// Stands for "no index given" in the ShowTab overloads.
+        /// </summary>
+        private const int NoTabIndex = -999;
+
+        /// <summary>
+        /// The remembered page order of each TabControl. The table does not keep a control alive, so an entry goes away with its
+        /// control.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TabControl, TabOrder> tabOrders = new ConditionalWeakTable<TabControl, TabOrder>();
+
+        /// <summary>
         /// Removing only detaches the page from the control, so the same TabPage object can be put
-        /// back later with ShowTab. A page that is not shown is ignored.
+        /// back later with ShowTab. The place of the page among the others is remembered, and ShowTab
+        /// returns it there when no index is given. A page that is not shown is ignored.
         /// </summary>
         public static void HideTab(this TabControl parent, TabPage tab)
         {
             if (parent.TabPages.Contains(tab))
             {
+                // This has to come first, since the place is lost once the page is removed.
+                tabOrders.GetOrCreateValue(parent).Hide(parent, tab);
                 parent.TabPages.Remove(tab);
             }
         }
@@ -27,33 +42,43 @@
         /// <summary>
         /// //https://stackoverflow.com/questions/547172/insert-remove-tabs-from-tabcontrol
         /// 
-        /// Show the specified tab page, for which (somehow) the previous index was tracked -- maybe based on a brief adventure in hiding it.
-        /// If no index is specified as a parameter, puts the tab at the end, which could be awkward, given the typical purpose of this whole thing.
+        /// Show the specified tab page. If no index is specified as a parameter, a page that was hidden with HideTab goes back to its place
+        /// among the other pages, whatever order the hidden pages come back in. A page without a remembered place goes at the end.
         /// Can also take a negative integer for the index, as a 'convenience', to mean n places before the end -- bad coding?
+        /// An index past either end puts the tab at that end, since a tracked index goes stale once other pages are hidden.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="tab"></param>
         /// <param name="index"></param>
-        public static void ShowTab(this TabControl parent, TabPage tab, int index = -999)
+        public static void ShowTab(this TabControl parent, TabPage tab, int index = NoTabIndex)
         {
             // A page that is already shown stays where it is, and index is ignored.
-            if (!parent.TabPages.Contains(tab))
-            {
-                // -999 is the "no index given" marker and appends the page after the last one.
-                if (index == -999)
+            if (parent.TabPages.Contains(tab))
+            {
+                return;
+            }
+
+            var order = tabOrders.GetOrCreateValue(parent);
+            if (index != NoTabIndex)
+            {
+                parent.TabPages.Insert(ResolveTabIndex(index, parent.TabPages.Count), tab);
+            }
+            else
+            {
+                var position = order.GetPosition(parent, tab);
+                if (position < 0 || position == parent.TabPages.Count)
                 {
                     parent.TabPages.Add(tab);
-                    return;
-                }
-                else if (index < 0)
-                {
-                    // A negative index counts from the end. With 5 pages shown, -1 inserts at
-                    // position 4, just before the last page, and -5 inserts at position 0.
-                    parent.TabPages.Insert(parent.TabPages.Count + index, tab);
-                    return;
-                }
-                parent.TabPages.Insert(index, tab);
-            }
+                }
+                else
+                {
+                    // Unlike Add, Insert needs the window handle to register the page, and reading
+                    // Handle creates it when it is not there yet.
+                    var handle = parent.Handle;
+                    parent.TabPages.Insert(position, tab);
+                }
+            }
+            order.Forget(tab);
         }
 
         /// <summary>
@@ -71,6 +96,89 @@
                 var imageKey = string.Format("tabimage_{0}", tab.Name);
                 tabControl.ImageList.Images.Add(imageKey, image);
                 tab.ImageKey = imageKey;
+            }
+        }
+
+        /// <summary>
+        /// Turns the index given to ShowTab into a position that is valid for the number of pages shown.
+        /// </summary>
+        private static int ResolveTabIndex(int index, int count)
+        {
+            // A negative index counts from the end. With 5 pages shown, -1 gives position 4, just
+            // before the last page, and -5 gives position 0.
+            var position = index < 0 ? count + index : index;
+            // With 2 pages shown, -5 gives 0 and 7 gives 2.
+            return Math.Max(0, Math.Min(position, count));
+        }
+
+        /// <summary>
+        /// The page order of one TabControl, in which the pages that HideTab took off still have their places.
+        /// </summary>
+        private class TabOrder
+        {
+            private readonly List<TabPage> pages = new List<TabPage>();
+            private readonly HashSet<TabPage> hidden = new HashSet<TabPage>();
+
+            /// <summary>
+            /// Remembers the place of a page.  Call this while the page is still shown.
+            /// </summary>
+            public void Hide(TabControl parent, TabPage tab)
+            {
+                Sync(parent);
+                hidden.Add(tab);
+            }
+
+            /// <summary>
+            /// Stops treating the page as hidden, once it is shown again.
+            /// </summary>
+            public void Forget(TabPage tab)
+            {
+                hidden.Remove(tab);
+            }
+
+            /// <summary>
+            /// Gets the position at which a hidden page belongs among the pages shown now, or -1 if it has no remembered place.
+            /// </summary>
+            public int GetPosition(TabControl parent, TabPage tab)
+            {
+                Sync(parent);
+                if (!hidden.Contains(tab))
+                {
+                    return -1;
+                }
+                // Hidden pages in front of this one take up no position until they are shown.
+                return pages.TakeWhile(page => page != tab).Count(page => !hidden.Contains(page));
+            }
+
+            /// <summary>
+            /// Rebuilds the order from the pages shown now, since pages can also be added, removed or moved without HideTab and ShowTab.
+            /// </summary>
+            private void Sync(TabControl parent)
+            {
+                var merged = parent.TabPages.Cast<TabPage>().ToList();
+                hidden.ExceptWith(merged);
+
+                TabPage previous = null;
+                foreach (var page in pages)
+                {
+                    if (!merged.Contains(page))
+                    {
+                        // Pages removed by other means, disposed or moved to another parent are
+                        // dropped.
+                        if (!hidden.Contains(page) || page.IsDisposed || page.Parent != null)
+                        {
+                            hidden.Remove(page);
+                            continue;
+                        }
+                        // A hidden page goes right after the page it followed before. Without one,
+                        // IndexOf gives -1 and the page goes first.
+                        merged.Insert(merged.IndexOf(previous) + 1, page);
+                    }
+                    previous = page;
+                }
+
+                pages.Clear();
+                pages.AddRange(merged);
             }
         }
 
@@ -535,30 +643,31 @@
         /// Show the specified tab page, for which (somehow) the previous index was tracked -- maybe based on a brief adventure in hiding it.
         /// If no index is specified as a parameter, puts the tab at the end, which could be awkward, given the typical purpose of this whole thing.
         /// Can also take a negative integer for the index, as a 'convenience', to mean n places before the end -- bad coding?
+        /// An index past either end puts the tab at that end.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="tab"></param>
         /// <param name="index"></param>
-        public static void ShowTab(this VerticalTabControl parent, TabPage tab, int index = -999)
-        {
-            // Same index rules as the TabControl overload: -999 appends, negative values count
-            // from the end, and a page already present stays put.
+        public static void ShowTab(this VerticalTabControl parent, TabPage tab, int index = NoTabIndex)
+        {
+            // A given index follows the same rules as in the TabControl overload, and a page already
+            // present stays put. Without an index the page is always appended, since no place is
+            // remembered for the hidden pages of this control.
             if (!parent.TabPages.Contains(tab))
             {
-                if (index == -999)
+                if (index == NoTabIndex)
                 {
                     parent.TabPages.Add(tab);
                     return;
                 }
-                else if (index < 0)
-                {
-                    parent.TabPages.Insert(parent.TabPages.Count + index, tab);
-                    return;
-                }
-                parent.TabPages.Insert(index, tab);
-            }
-        }
-
+                parent.TabPages.Insert(ResolveTabIndex(index, parent.TabPages.Count), tab);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the page from the control.  Unlike the TabControl overload, this does not remember the place of the page, so pass an
+        /// index to ShowTab to put it back anywhere but at the end.
+        /// </summary>
         public static void HideTab(this VerticalTabControl parent, TabPage tab)
         {
             if (parent.TabPages.Contains(tab))
